A dialog's saved position is put back exactly as stored, even when the desktop has changed since. If a second monitor has been unplugged or the resolution lowered, the window can open where nobody can see it or drag it back, and it looks as if it never opened.

After restoring, a window whose title bar cannot be reached should be moved wholly onto the current desktop. A window larger than the desktop should be reduced to fit it. Windows that can still be grabbed must stay exactly where they were saved, and the stored data must keep its format.

LoadPosition ends by calling SetValues on the deserialized position, and nothing happens to the window after that. As the header comment puts it, the saved values are applied to the window and that is all. Those values were true for the desktop at the moment SavePosition ran. Nothing near that call asks whether they still make sense for the desktop the user has now, so a changed monitor layout turns a good saved position into a bad one.

Take a desktop of two 1920 by 1080 monitors side by side, with a dialog saved on the second at Left 2500, Top 200, Width 800, Height 600. The user then works with the first monitor only, so the desktop runs from 0 to 1920 horizontally. Today the window gets Left 2500 back and lies entirely to the right of anything visible. If the dialog is modal, the application probably seems frozen, because the owner waits for a window that cannot be seen. Saving on close does not cure it either, since the same unreachable position is most likely written again.

I want the correction in this helper, directly after SetValues. Both position view models, the validatable one and the plain one, restore through LoadPosition with the same two arguments, so one place serves both and their calls stay as they are. Putting it inside WindowPosition is the other candidate, but that type carries the stored values, and I prefer to keep it a plain record of what was saved. Correcting in SavePosition would not help at all: at that moment the position is usually fine, and it is the later desktop that makes it wrong.

The desktop bounds come from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They describe the rectangle around all monitors in the units WPF uses for Left and Top, and they allow a negative origin when a monitor sits to the left of the primary one. SystemParameters.WorkArea looks tempting because it leaves out the taskbar, but it covers only the primary monitor and would drag every dialog off a perfectly healthy second screen. System.Windows is already imported, and both SystemParameters and Rect live there, so no new using is needed.

The next question is when to intervene. Forcing every window fully inside the desktop would be simpler, but people do park dialogs partly over an edge, and moving those would break a position that works. So I test whether the title bar can be grabbed. At least 100 units of the window's width must lie on the desktop, or the whole width if the window is narrower than that, and the caption must fit vertically between the top and bottom of the desktop. If that holds, Left and Top are not touched.

In the example the visible width comes to 1920 minus 2500, which is -580 and far below 100, so the window is moved. Left becomes 1920 minus 800, that is 1120, and Top stays 200 because 200 to 800 already fits in 1080. By contrast, the same dialog saved at Left 1500 shows 420 units and keeps 1500, just as it does today. At Left -700 exactly 100 units remain visible, which still counts as reachable, so it stays too.

Once a window does need moving, I bring it wholly inside on both axes by the shortest shift instead of centring it. That keeps it near the place the user chose. It does mean a window with its caption above the desktop and its left side over the edge has both coordinates corrected, which is reasonable since it has to move anyway. The shift takes the far limit first and the near limit last, so if a size somehow exceeds the desktop, the top left corner wins and the caption remains usable.

Size needs its own step, before the position. A dialog saved at 2560 by 1400 and restored on a 1920 by 1080 desktop currently keeps its large size. With the new step it becomes 1920 by 1080, and the reachability test then works with the reduced width. I reduce only what exceeds the desktop and never enlarge. A reduced window whose caption is reachable can still hang over an edge, but the user can drag it, so I leave that alone.

Values that are not numbers deserve care, because WPF uses NaN for an automatic Width or Height and for a Left or Top that has not been set. A comparison with NaN is false, so automatic sizes pass the limit step unchanged. If Left or Top is NaN, I return early and let the system place the window. If only a size is NaN, I count 100 units for it, which is enough to bring a grabbable part back on screen without inventing a real size.

There are limits I accept. The virtual screen is a bounding rectangle, so with monitors of different heights it contains corners that no monitor shows, and a window there is still judged reachable. A taskbar can also cover a caption at the very bottom. Solving either needs per-monitor information from native calls, which is too much for this helper. Also, after a correction the next save will most likely store the corrected place, so reconnecting the monitor does not send the dialog back. The nodes and the serialization in SavePosition do not change, so existing saved positions remain readable.

Tests should run on an STA thread and compute their coordinates from SystemParameters, not from a fixed resolution. They should pin down a window beyond the right edge being brought back inside, one above the top edge getting the desktop's top, and one with more than 100 units showing keeping its exact coordinates. An oversized window should end up no larger than the desktop. A window with automatic size should keep NaN for its Width and Height after loading.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a window's Top, Left, Width and Height in a configuration tree, under a
  * WindowsPositions node with one child per window class name. LoadPosition finds that child,
- * deserializes it into a WindowPosition and applies it to the window. SavePosition creates any
- * missing nodes, then serializes the window's current values into them.
+ * deserializes it into a WindowPosition and applies it to the window, then corrects the result if
+ * the window no longer fits the current desktop or its title bar cannot be reached there.
+ * SavePosition creates any missing nodes, then serializes the window's current values into them.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,8 @@
 namespace Solrovan.Practices.Prism.Extender.View
 {
     /// <summary>
-    /// Клас позиции вида
+    /// Клас позиции вида. При загрузке возвращает на экран окно,
+    /// оказавшееся за пределами текущего рабочего стола
     /// </summary>
     public class WindowPositionHelper
     {
@@ -21,10 +23,19 @@
         private const string _windowPositionProperty = "WindowsPositions";
 
         /// <summary>
+        /// Ширина видимой части заголовка, достаточная для перетаскивания окна мышью
+        /// </summary>
+        private const double _minVisibleExtent = 100;
+
+        /// <summary>
         /// Метод загрузки позиции окна
         /// </summary>
         /// <param name="view"> Вид</param>
         /// <param name="rootNode"> Корневая нода</param>
+        /// <remarks>
+        /// Окно, заголовок которого недоступен, сдвигается внутрь рабочего стола,
+        /// а размер окна ограничивается размером рабочего стола
+        /// </remarks>
         public static void LoadPosition(IDialogWindow view, IValueContainer rootNode)
         {
             Window wnd;
@@ -63,6 +74,9 @@
             }
 
             wndPos.SetValues(wnd);
+
+            // The desktop may have changed since the save: a monitor removed, a lower resolution.
+            BringIntoScreen(wnd);
         }
 
         /// <summary>
@@ -101,5 +115,66 @@
             WindowPosition wndPos = new WindowPosition(wnd);
             new VCSerializer().Serialize(wndPos, node);
         }
+
+        /// <summary>
+        /// Метод возврата окна в пределы рабочего стола
+        /// </summary>
+        /// <param name="wnd"> Окно</param>
+        private static void BringIntoScreen(Window wnd)
+        {
+            // The bounding rectangle of all monitors; its origin can be negative.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // An automatic size is NaN, which fails both comparisons and so stays automatic.
+            if (wnd.Width > screen.Width)
+            {
+                wnd.Width = screen.Width;
+            }
+
+            if (wnd.Height > screen.Height)
+            {
+                wnd.Height = screen.Height;
+            }
+
+            // Without a set position the system places the window itself.
+            if (double.IsNaN(wnd.Left) || double.IsNaN(wnd.Top))
+            {
+                return;
+            }
+
+            double width = double.IsNaN(wnd.Width) ? _minVisibleExtent : wnd.Width;
+            double height = double.IsNaN(wnd.Height) ? _minVisibleExtent : wnd.Height;
+            if (IsCaptionReachable(wnd.Left, wnd.Top, width, screen))
+            {
+                return;
+            }
+
+            wnd.Left = ShiftInside(wnd.Left, width, screen.Left, screen.Right);
+            wnd.Top = ShiftInside(wnd.Top, height, screen.Top, screen.Bottom);
+        }
+
+        /// <summary>
+        /// Метод проверки доступности заголовка окна для мыши
+        /// </summary>
+        private static bool IsCaptionReachable(double left, double top, double width, Rect screen)
+        {
+            double visible = Math.Min(left + width, screen.Right) - Math.Max(left, screen.Left);
+            return (visible >= Math.Min(_minVisibleExtent, width))
+                && (top >= screen.Top)
+                && (top + SystemParameters.CaptionHeight <= screen.Bottom);
+        }
+
+        /// <summary>
+        /// Метод кратчайшего сдвига отрезка внутрь заданных границ
+        /// </summary>
+        private static double ShiftInside(double start, double extent, double min, double max)
+        {
+            // The near bound is applied last, so the top left corner wins if the extent is too big.
+            return Math.Max(min, Math.Min(start, max - extent));
+        }
     }
 }
